The Standard button in the pen-and-brush dialog always resets the colour to pure black for line-type targets and pure white for fill-type targets. Both values are written out by hand in every branch. A host form that wants a different house default, such as a dark grey outline or an off-white fill, has no way to get it, so users must re-enter the colour after every reset. The dialog should let its owner choose the colour used for line-type targets and the colour used for fill-type targets. It should keep black and white as the defaults, so nothing changes for forms that don't opt in.

Today btnStandard_Click first forces radioBtnColor.Checked to true. It then runs through a long chain of independent if statements, one for each CAttr target flag: rahmen1 to rahmen3, fill1 to fill3, Fill3D, Draw3D, the elements flags, zierFill, SchmuckColor, LinienColor and the shadow flags. After those come four checks that pair a slot radio with a brush-mode radio. Every branch has the same three statements, setting nUDrot, nUDgreen and nUDblue to either 0 or 255. After the chain the method resets trackImage and calls Draw.

The problem is that the two reset colours are hard-coded. They are repeated literally in 27 branches. No form that creates this dialog can say "my standard outline is dark grey" or "my standard fill is ivory". Every caller builds the dialog with the parameterless constructor, hooks OnDelegateBrushType and perhaps calls one of the Bildimport methods. None of them can influence the Standard reset.

The branches already fall into two families. Frame, outline, line, 3D-drawing, elements colour and line, Schmuck, Linien, Shadowschatten and the four ShadowLinie flags all use 0,0,0. The fill flags, Fill3D, the elements fill flags, zierFill, Shadowschatten2 and ShadowInhaltfill1 use 255,255,255. In the trailing radio checks, the first gradient slot and the first hatch slot use black, and the second slots use white. So two colours describe the whole method exactly. I expose two public properties on the dialog, StandardLineColor and StandardFillColor. Each has a private backing field initialised to Color.Black and Color.White. I use plain backing fields rather than auto-property initialisers so the code stays in the older style the rest of the class seems to use.

A small private helper, ApplyStandardColor, takes a Color and writes its R, G and B into nUDrot, nUDgreen and nUDblue in that order. Each branch body becomes a single call, with either StandardLineColor or StandardFillColor according to which literal the branch used before. The if conditions, their order and the "last true flag wins" behaviour stay as they are. So do the reset of trackImage and lblZahl, the CAttr.scaleImage assignment and the final Draw call.

I also considered other designs. One option is a constructor parameter. But several forms already write new dlgPenAndBrush() as a field initialiser, and an extra overload would still need a place to store the values, so properties are simpler and fully compatible. Another option is a separate colour for each CAttr flag. That would mean 23 settings for something the method itself treats as two categories, and it would make the option hard to use. A third option is a lookup table from flag to colour, but the flags are separate booleans on CAttr and not an enum, so a table would only hide the same if chain. Two properties match what the code really distinguishes.

The helper takes R, G and B from a Color, and these are bytes. That means any Color a caller assigns falls inside 0 to 255, the same range the old literals covered. The spin boxes already accept 0 and 255, so they probably accept everything in between too. A NumericUpDown Value is a decimal, and byte converts to decimal implicitly, so no Convert call is needed. If a caller assigns Color.Empty, its components are all zero, so the result is black. That is harmless.

Alpha deserves a comment. The Standard button only ever touched the three RGB spin boxes, never colAlpha, col1Alpha or col2Alpha. I keep it that way: the alpha of the standard colours is ignored. After the spin boxes change, the nUDrot_ValueChanged and track_Red_ValueChanged path rebuilds simpleColor with colAlpha, gradient colours with col1Alpha or col2Alpha, and hatch colours with 255. So a half-transparent StandardFillColor does not suddenly make a fill transparent. I say this in the property documentation so nobody expects otherwise.

The order of assignments inside the helper matters a little, because each spin box change probably fires nUDrot_ValueChanged and, through the track bars, track_Red_ValueChanged. The old branches assigned red, then green, then blue, and the helper keeps that order. So the sequence of value-changed events with the default colours is the same as before. When a value is already equal, NumericUpDown raises no event, exactly as before.

Here are two examples. With only CAttr.fill1 true and the properties left alone, the old code writes 255,255,255. The new code calls ApplyStandardColor(StandardFillColor) with White and writes 255,255,255 too. With only CAttr.rahmen1 true, and a caller that has set StandardLineColor to Color.FromArgb(64, 64, 64), the old code could only produce 0,0,0. The new code writes 64,64,64 to nUDrot, nUDgreen and nUDblue.

The precedence example in the method summary needs updating. It says that fill1 plus gradient slot 1 yields 0,0,0. Under the new code that combination yields the RGB of StandardLineColor, which is 0,0,0 only by default. I reword the summary to say that. The comment above the rahmen branches, which claims these targets default to black and the fill targets to white, becomes the standard line and fill colours, black and white unless changed. The file's header comment describes btnStandard_Click as resetting to black or white, so I mend it as well.

The trailing comment about the radio pairs, which explains that they only apply if the mode radios are not mutually exclusive with radioBtnColor, stays true. Those conditions are untouched. Only their bodies change to use the line colour for slot 1 and the fill colour for slot 2.

Nothing else in the file needs to change. gB_Location, the paint handlers, the image loaders and the track handlers don't read the standard colours. The names other files use, such as gB_Location, the Bildimport methods, LoadImagewechsel and DelegateBrushType, are left as they are. The two new public properties are additive, so every existing construction site keeps compiling and keeps the black and white behaviour.

For tests, the test project already pulls a dlgPenAndBrush out of a host form by field name, so it is easy to drive. One test should leave the properties at their defaults, set a fill-type flag such as CAttr.fill1 with the others cleared, invoke btnStandard_Click and expect 255 in all three spin boxes. It should then repeat with a line-type flag and expect 0. A second test should set StandardFillColor and StandardLineColor to distinct non-black, non-white values and check that each family of flags picks up its own colour. A third check should confirm that a later true flag still overrides an earlier one, for example fill1 and Draw3D together ending with the line colour.

@@ -1,7 +1,8 @@
 /*
  * Builds the colour side of the pen-and-brush dialog. Five paint handlers draw shaded swatch orbs,
- * and btnStandard_Click resets the RGB spin boxes to black or white depending on which CAttr
- * target flag or gradient/hatch slot is active. gB_Location shows the panel for the selected brush
+ * and btnStandard_Click resets the RGB spin boxes to the standard line or fill colour (black or
+ * white unless the owner changes them) depending on which CAttr target flag or gradient/hatch
+ * slot is active. gB_Location shows the panel for the selected brush
  * type and loads that type's stored colour into the spin boxes. A change of BackColor swaps the
  * embedded preview images and recolours the RGB controls. The spin boxes and track bars feed each
  * other; track_Red_ValueChanged writes the edited colour back and calls Draw only when the shared
@@ -20,6 +21,33 @@
         /// Parameterless, value-less delegate type.
         /// </summary>
         public delegate void DelegateBrushType();
+
+        // Backing fields for the colours the Standard button restores. They start as black and
+        // white, the values the button has always used.
+        private Color standardLineColor = Color.Black;
+        private Color standardFillColor = Color.White;
+
+        /// <summary>
+        /// Colour restored by the Standard button for frame, outline, line, 3D-drawing, elements
+        /// colour and line, Schmuck, Linien, Shadowschatten and shadow-line targets, and for the
+        /// first gradient and hatch slot. Only R, G and B are used; the alpha is ignored.
+        /// </summary>
+        public Color StandardLineColor
+        {
+            get { return standardLineColor; }
+            set { standardLineColor = value; }
+        }
+
+        /// <summary>
+        /// Colour restored by the Standard button for fill-type targets, Shadowschatten2 and
+        /// ShadowInhaltfill1, and for the second gradient and hatch slot. Only R, G and B are
+        /// used; the alpha is ignored.
+        /// </summary>
+        public Color StandardFillColor
+        {
+            get { return standardFillColor; }
+            set { standardFillColor = value; }
+        }
 
         private void pB5_Paint(object sender, PaintEventArgs e)
         {
@@ -152,179 +180,144 @@
         }
 
         /// <summary>
+        /// Writes the red, green and blue parts of a standard colour into the three spin boxes, in
+        /// that order. The alpha part is not used.
+        /// </summary>
+        private void ApplyStandardColor(Color standard)
+        {
+            nUDrot.Value = standard.R;
+            nUDgreen.Value = standard.G;
+            nUDblue.Value = standard.B;
+        }
+
+        /// <summary>
         /// Restores a default colour for whatever is being edited. It forces single-colour mode,
         /// then walks the flags in order. Each matching flag overwrites the three spin boxes, so
         /// the last true flag wins. The four radio-button checks at the end override every CAttr
-        /// flag. For example, with fill1 set (white) and gradient slot 1 selected, the result is
-        /// 0,0,0.
+        /// flag. For example, with fill1 set (StandardFillColor) and gradient slot 1 selected, the
+        /// result is the RGB of StandardLineColor, 0,0,0 by default.
         /// </summary>
         private void btnStandard_Click(object sender, EventArgs e)
         {
             radioBtnColor.Checked = true;
 
-            // Frame, outline, line and shadow-line targets default to black (0,0,0). Fill-type
-            // targets below default to white (255,255,255).
+            // Frame, outline, line and shadow-line targets take StandardLineColor (black unless
+            // changed). Fill-type targets below take StandardFillColor (white unless changed).
             if (CAttr.rahmen1)
             {
-                nUDrot.Value = 0;
-                nUDgreen.Value = 0;
-                nUDblue.Value = 0;
+                ApplyStandardColor(StandardLineColor);
             }
 
             if (CAttr.rahmen2)
             {
-                nUDrot.Value = 0;
-                nUDgreen.Value = 0;
-                nUDblue.Value = 0;
+                ApplyStandardColor(StandardLineColor);
             }
 
             if (CAttr.rahmen3)
             {
-                nUDrot.Value = 0;
-                nUDgreen.Value = 0;
-                nUDblue.Value = 0;
+                ApplyStandardColor(StandardLineColor);
             }
 
 
             if (CAttr.fill1)
             {
-                nUDrot.Value = 255;
-                nUDgreen.Value = 255;
-                nUDblue.Value = 255;
+                ApplyStandardColor(StandardFillColor);
             }
 
             if (CAttr.fill2)
             {
-                nUDrot.Value = 255;
-                nUDgreen.Value = 255;
-                nUDblue.Value = 255;
+                ApplyStandardColor(StandardFillColor);
             }
 
             if (CAttr.fill3)
             {
-                nUDrot.Value = 255;
-                nUDgreen.Value = 255;
-                nUDblue.Value = 255;
+                ApplyStandardColor(StandardFillColor);
             }
 
             if (CAttr.Fill3D)
             {
-                nUDrot.Value = 255;
-                nUDgreen.Value = 255;
-                nUDblue.Value = 255;
+                ApplyStandardColor(StandardFillColor);
             }
 
             if (CAttr.Draw3D)
             {
-                nUDrot.Value = 0;
-                nUDgreen.Value = 0;
-                nUDblue.Value = 0;
+                ApplyStandardColor(StandardLineColor);
             }
 
             if (CAttr.elementsColor)
             {
-                nUDrot.Value = 0;
-                nUDgreen.Value = 0;
-                nUDblue.Value = 0;
+                ApplyStandardColor(StandardLineColor);
             }
 
             if (CAttr.elementsLin1)
             {
-                nUDrot.Value = 0;
-                nUDgreen.Value = 0;
-                nUDblue.Value = 0;
+                ApplyStandardColor(StandardLineColor);
             }
 
             if (CAttr.elementsLin2)
             {
-                nUDrot.Value = 0;
-                nUDgreen.Value = 0;
-                nUDblue.Value = 0;
+                ApplyStandardColor(StandardLineColor);
             }
 
             if (CAttr.elementsFillZW)
             {
-                nUDrot.Value = 255;
-                nUDgreen.Value = 255;
-                nUDblue.Value = 255;
+                ApplyStandardColor(StandardFillColor);
             }
 
             if (CAttr.elementsFillBox)
             {
-                nUDrot.Value = 255;
-                nUDgreen.Value = 255;
-                nUDblue.Value = 255;
+                ApplyStandardColor(StandardFillColor);
             }
 
             if (CAttr.zierFill)
             {
-                nUDrot.Value = 255;
-                nUDgreen.Value = 255;
-                nUDblue.Value = 255;
+                ApplyStandardColor(StandardFillColor);
             }
 
             if (CAttr.SchmuckColor)
             {
-                nUDrot.Value = 0;
-                nUDgreen.Value = 0;
-                nUDblue.Value = 0;
+                ApplyStandardColor(StandardLineColor);
             }
 
             if (CAttr.LinienColor)
             {
-                nUDrot.Value = 0;
-                nUDgreen.Value = 0;
-                nUDblue.Value = 0;
+                ApplyStandardColor(StandardLineColor);
             }
 
 
             if (CAttr.Shadowschatten)
             {
-                nUDrot.Value = 0;
-                nUDgreen.Value = 0;
-                nUDblue.Value = 0;
+                ApplyStandardColor(StandardLineColor);
             }
 
             if (CAttr.Shadowschatten2)
             {
-                nUDrot.Value = 255;
-                nUDgreen.Value = 255;
-                nUDblue.Value = 255;
+                ApplyStandardColor(StandardFillColor);
             }
 
             if (CAttr.ShadowInhaltfill1)
             {
-                nUDrot.Value = 255;
-                nUDgreen.Value = 255;
-                nUDblue.Value = 255;
+                ApplyStandardColor(StandardFillColor);
             }
 
             if (CAttr.ShadowLinie1)
             {
-                nUDrot.Value = 0;
-                nUDgreen.Value = 0;
-                nUDblue.Value = 0;
+                ApplyStandardColor(StandardLineColor);
             }
 
             if (CAttr.ShadowLinie2)
             {
-                nUDrot.Value = 0;
-                nUDgreen.Value = 0;
-                nUDblue.Value = 0;
+                ApplyStandardColor(StandardLineColor);
             }
 
             if (CAttr.ShadowLinie3)
             {
-                nUDrot.Value = 0;
-                nUDgreen.Value = 0;
-                nUDblue.Value = 0;
+                ApplyStandardColor(StandardLineColor);
             }
 
             if (CAttr.ShadowLinie4)
             {
-                nUDrot.Value = 0;
-                nUDgreen.Value = 0;
-                nUDblue.Value = 0;
+                ApplyStandardColor(StandardLineColor);
             }
 
 
@@ -333,30 +326,22 @@
             // exclusive with it.
             if (radioBtnVerlaufF1.Checked && radioBtnGradientBrush.Checked)
             {
-                nUDrot.Value = 0;
-                nUDgreen.Value = 0;
-                nUDblue.Value = 0;
+                ApplyStandardColor(StandardLineColor);
             }
 
             if (radioBtnVerlaufF2.Checked && radioBtnGradientBrush.Checked)
             {
-                nUDrot.Value = 255;
-                nUDgreen.Value = 255;
-                nUDblue.Value = 255;
+                ApplyStandardColor(StandardFillColor);
             }
 
             if (radioBtnMusterF1.Checked && radioBtnHatch.Checked)
             {
-                nUDrot.Value = 0;
-                nUDgreen.Value = 0;
-                nUDblue.Value = 0;
+                ApplyStandardColor(StandardLineColor);
             }
 
             if (radioBtnMusterF2.Checked && radioBtnHatch.Checked)
             {
-                nUDrot.Value = 255;
-                nUDgreen.Value = 255;
-                nUDblue.Value = 255;
+                ApplyStandardColor(StandardFillColor);
             }
 
             // Also resets the image scale. The track at 0 gives scaleImage = 0 / 10f = 0, and the
